Submitting the replace form with a list of objects that has an empty, non-numeric or too large part, such as "4,,7", ends in an unhandled exception. The form should come back with an error on the objects field, so the user can correct the selection, and nothing should be replaced.

Replace checks Objects only for null. Any other text goes on to Split and Select with Int32.Parse, and the comment above the check already admits that a bad part fails there with a FormatException nobody catches. The query is also lazy: assigning Ids parses nothing, so the failure surfaces only when something enumerates the ids, probably inside the replace call itself. That is a poor moment to discover that the form was filled in wrongly.

I want the list judged together with the other field checks, where a problem can become a ModelState error. Catching FormatException further down would be smaller, but it would miss the OverflowException from a number too large for an int, and it would still let the operation start on text that was never read through. Int32.TryParse covers both cases and accepts the same integers as Int32.Parse, so a list like "4, 7" with a space stays valid. The numbers it yields go into a list that is then assigned to Ids, so the text is read once and the remark about Count() parsing again has to change too.

With "4,,7", the present lines split into three parts, pass the null check, and throw on the empty middle one when the ids are read. Under the new lines that part fails TryParse, the Objects key gets one error and the loop stops. The validity test that follows then probably returns the form as it does for a missing field. With "4,7", Ids gives 4 and 7 in that order both before and after.

I reuse Localization.FillInThisField, since it is the text this field already shows; a more precise wording would need a new resource. One error is enough however many parts are bad. A test should pin down "4,,7", "4,x" and "99999999999" as field errors with no replacement attempted, a malformed list with ReplaceWithId missing as errors on both fields, and "4,7" as still passing both ids on.

@@ -46,11 +46,25 @@
         [HttpPost]
         public ActionResult Replace(ReplaceObjectViewModel viewModel)
         {
-            // Objects is only checked for null. An empty or non-integer part later fails in
-            // Int32.Parse with FormatException, which none of the handlers below catch.
+            // Every comma-separated part of Objects has to be an integer. The first part that is
+            // not one marks the whole field as wrong.
+            var objectIds = new List<int>();
             if (viewModel.Objects == null)
             {
                 ModelState.AddModelError("Objects", Localization.FillInThisField);
+            }
+            else
+            {
+                foreach (string part in viewModel.Objects.Split(','))
+                {
+                    if (!Int32.TryParse(part, out int objectId))
+                    {
+                        ModelState.AddModelError("Objects", Localization.FillInThisField);
+                        break;
+                    }
+
+                    objectIds.Add(objectId);
+                }
             }
 
             if (!viewModel.ReplaceWithId.HasValue)
@@ -67,7 +81,7 @@
             }
 
             // ID objektu na presun
-            viewModel.Ids = viewModel.Objects.Split(',').Select(Int32.Parse);
+            viewModel.Ids = objectIds;
             // isSuccess stays false unless Replace returns normally, and it becomes
             // IsJsonInsteadOfView in the final reply.
             bool isSuccess = false;
@@ -99,7 +113,7 @@
                 // If the ids are 1,2,3 and only 2 failed, this is true. If all three failed, it is
                 // false.
                 bool someObjectReplaced = viewModel.Ids.Except(deletedObjectIds).Any();
-                // Ids is a lazy Split/Select query, so each Count() parses the string again.
+                // Ids holds the numbers already parsed above, so Count() only counts them.
                 bool isMultipleObjectReplace = viewModel.Ids.Count() > 1;
 
                 return Json(new
